In a 3D view, dragging an annotation or scrolling the wheel over it can carry its target past the minimum or maximum of the X, Y or Z axis it is bound to. The target then holds a value the axis does not cover, and applications have no way to prevent it. Please add an on/off option on the annotation, `KeepTargetInAxisRanges`, that holds axis-value targets within the bound axes' ranges during mouse drags and wheel steps. It should be off by default, leave targets assigned from code alone, and let previously serialized annotations still load.

Two mouse gestures write the target's axis values. In the drag path, when `m_pMove.Intersects` succeeds, the point `locateTo` is converted through `ZeroTo1RangeToCoord` on each of the three axes and stored straight into `m_pnTargetAxisValues`. In the wheel path, the three sums `xx + xOff`, `yy + yOff` and `zz + zOff` go through the same conversion into the same fields. Neither path compares the result with anything.

That is the cause of the problem. The mouse ray can meet the drag plane well outside the scene box, because a plane has no edges, and a wheel step adds an offset regardless of how close the target already is to a side. The conversion probably extrapolates happily, so whatever comes out is stored as the new target even if the axis does not reach that far.

An example for dragging: say all three axes run from 0 to 100 and the converted intersection is 130 on X, 40 on Y and 55 on Z. The present lines store 130, 40 and 55. With the option on, the new lines store 100, 40 and 55. With it off they still store 130, 40 and 55, because the limiting step is skipped entirely.

An example for the wheel: take `zz` at 0.98 and `zOff` at 0.05, so about 1.03 is handed to the Z axis. Suppose that converts to 10.3 on an axis whose maximum is 10. Today 10.3 is stored. With the option on, 10 is stored, while X and Y receive whatever their own offsets give, provided those values are within range.

I want this to be an option and not the new fixed behaviour. Pointing an annotation at something outside the current range is legitimate, for instance when the axes are about to be scrolled or rescaled, and applications may count on that freedom. So the setting defaults to false, and nobody who leaves it alone sees a different target. A view exposes its annotations as a list, so a per-annotation property also lets one be held inside while its neighbour roams.

Since the two gestures end in the same three conversions, I fold those into one private method that takes the owner view and a point in normalized scene space. Both call sites then consist of a single call, and the limit lives in exactly one place. Putting the check into each handler separately would work today, but the two copies could drift apart, and a target that stops at the wall for a drag and not for the wheel would be a confusing thing to explain.

The limit acts on axis values after conversion, not on scene coordinates before it. The alternative is to convert the axis ends into scene space and limit there, but that sends the ends through `float` and back, so a target resting against the wall could end up a hair off the axis maximum. Comparing in `double` against `m_dMinimum` and `m_dMaximum` gives the exact end value. It also means the scale type or direction of the axis does not matter to the check.

Each axis is limited independently. The other natural choice is to stop at the point where the movement first leaves the box, which keeps the target strictly on the ray. For dragging that feels sticky: once one axis hits its end, the target freezes even though the user is still moving along the other two. With independent limits it slides along the side of the box. The price is that a limited target is no longer exactly under the cursor, which cannot be avoided if it has to stay inside.

The drag code builds its plane through the target, so after a limited step the next plane runs through the limited position. That is acceptable, because the new position comes from a fresh intersection of the mouse ray and not from adding up deltas; nothing accumulates outside the box that the user must first drag back. The path on return can differ slightly from the path out, since the plane has moved with the target.

When the ray does not meet the plane, the target keeps its previous axis values for that step. I leave that alone, so the limiting call stays inside the `Intersects` branch and the comment above it remains true. A target that code has placed outside the range is therefore pulled in only by a drag step that really hits the plane, or by a wheel step. Switching the option on does not move anything by itself, and the property's documentation says so.

The small limiting helper accepts its two ends in either order and swaps them if the first is larger. I do not know of a case where an axis carries its minimum above its maximum, but without the swap such an axis would throw every value to one end, and the swap costs little. Values exactly on an end pass through unchanged, because the comparisons are strict. A value that is not a number also passes through as it does now, since both comparisons are false for it.

Serialization needs care. The class keeps its bindings as serialized fields, and the new flag belongs with them, since a saved annotation should remember how it behaves. Adding a plain field to a serializable type makes the standard binary formatter reject data written before the field existed. Marking it with `OptionalField` avoids that: older data loads and the flag is simply false, which matches the default. Marking it as not serialized would also load old data, but the setting would quietly be lost on every save.

The setter stores the value and raises `OnAnnotationPropertyChanged` with a hint of 0, the same call the wheel handler makes after it has stored a new target. Strictly, nothing drawn changes at that moment, so a redraw is not required, but a property that changes without announcing it would be an odd exception for anyone listening. `DefaultValue(false)` and a description keep the property tidy in a property grid. Targets given in screen coordinates are outside the scope for dragging, since they hold pixels and have no axis range; the header comment gets a mention of the option so the overview stays accurate.

A test should pin down the off state first: a drag and a wheel step beyond an end store the same values as today. With the option on, the same gestures should store exactly the axis maximum or minimum on the offending axis and leave in-range values on the other two untouched. It is also worth checking that enabling the option leaves an out-of-range target where it is until the mouse moves it, that a secondary axis binding uses the secondary range, and that an annotation serialized without the flag loads with it off.

@@ -6,7 +6,8 @@
  * axis. The axis references are not serialized and are rebuilt from the owner by
  * UpdateAxesFromOwner, so they stay null until the annotation has an owner. Mouse dragging moves
  * the target by intersecting the mouse ray with a plane through the target, and wheel steps push
- * the target along that ray. Cached crosshair line data is thrown away whenever the target, the
+ * the target along that ray; both can be held inside the ranges of the bound axes with
+ * KeepTargetInAxisRanges. Cached crosshair line data is thrown away whenever the target, the
  * visuals or the crosshair line style change, and is then rebuilt by
  * UpdateAxisValueTargetCrosshairData.
  */
@@ -64,6 +65,13 @@
         internal Axis3DBinding m_yAxisBinding;
         internal Axis3DBinding m_zAxisBinding;
         /// <summary>
+        /// Whether mouse drags and wheel steps hold the target inside the bound axes' ranges. The
+        /// field is optional in serialized data, so annotations saved without it still load, with
+        /// the limit off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        internal bool m_bKeepTargetInAxisRanges;
+        /// <summary>
         /// Rebuilt from the owner after construction, attach or a binding change, and null while
         /// there is no owner; every coordinate conversion reads these references.
         /// </summary>
@@ -183,6 +191,51 @@
             {
                 CreateLocationAxisValues();
             }
+        }
+
+        /// <summary>
+        /// Converts a point in normalized scene space into axis values and stores it as the target.
+        /// When KeepTargetInAxisRanges is set, each value is limited to the range of its own axis,
+        /// so a target that reaches one side of the scene can still slide along the other axes.
+        /// </summary>
+        private void SetTargetAxisValuesFromScene(View3D owner, float fX, float fY, float fZ)
+        {
+            double dX = this.m_xAxis.ZeroTo1RangeToCoord(fX, owner.m_dimensions.m_fX);
+            double dY = this.m_yAxis.ZeroTo1RangeToCoord(fY, owner.m_dimensions.m_fY);
+            double dZ = this.m_zAxis.ZeroTo1RangeToCoord(fZ, owner.m_dimensions.m_fZ);
+
+            // Limiting the axis values, not the scene coordinates, makes a target at the side of
+            // the scene hold exactly the axis minimum or maximum.
+            if (this.m_bKeepTargetInAxisRanges)
+            {
+                dX = LimitToRange(dX, this.m_xAxis.m_dMinimum, this.m_xAxis.m_dMaximum);
+                dY = LimitToRange(dY, this.m_yAxis.m_dMinimum, this.m_yAxis.m_dMaximum);
+                dZ = LimitToRange(dZ, this.m_zAxis.m_dMinimum, this.m_zAxis.m_dMaximum);
+            }
+
+            this.m_pnTargetAxisValues.m_dX = dX;
+            this.m_pnTargetAxisValues.m_dY = dY;
+            this.m_pnTargetAxisValues.m_dZ = dZ;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies between the two ends, otherwise the nearer end.
+        /// The ends may be given in either order.
+        /// </summary>
+        private static double LimitToRange(double dValue, double dMin, double dMax)
+        {
+            if (dMin > dMax)
+            {
+                double dTemp = dMin;
+                dMin = dMax;
+                dMax = dTemp;
+            }
+
+            if (dValue < dMin)
+                return dMin;
+            if (dValue > dMax)
+                return dMax;
+            return dValue;
         }
 
         /// <summary>
@@ -330,6 +383,26 @@
         }
 
         /// <summary>
+        /// Keep the target inside the ranges of the bound axes when it is moved by mouse dragging
+        /// or by mouse wheel. Setting this property does not move the target, and target axis
+        /// values assigned from code are not limited.
+        /// </summary>
+        [Description("Keep the target inside the ranges of the bound axes when it is moved by mouse.")]
+        [DefaultValue(false)]
+        public bool KeepTargetInAxisRanges
+        {
+            get
+            {
+                return m_bKeepTargetInAxisRanges;
+            }
+            set
+            {
+                m_bKeepTargetInAxisRanges = value;
+                OnAnnotationPropertyChanged(this, this, 0, "");
+            }
+        }
+
+        /// <summary>
         /// Handle mouse move.
         /// </summary>
         /// <param name="fMouseX"></param>
@@ -374,9 +447,7 @@
                 // the target keeps its previous axis values for this step.
                 if (m_pMove.Intersects(ref mouseRay, out locateTo))
                 {
-                    this.m_pnTargetAxisValues.m_dX = this.m_xAxis.ZeroTo1RangeToCoord(locateTo.X, owner.m_dimensions.m_fX);
-                    this.m_pnTargetAxisValues.m_dY = this.m_yAxis.ZeroTo1RangeToCoord(locateTo.Y, owner.m_dimensions.m_fY);
-                    this.m_pnTargetAxisValues.m_dZ = this.m_zAxis.ZeroTo1RangeToCoord(locateTo.Z, owner.m_dimensions.m_fZ);
+                    SetTargetAxisValuesFromScene(owner, locateTo.X, locateTo.Y, locateTo.Z);
                 }
 
             }
@@ -447,9 +518,7 @@
             float yOff = m_locateFrom.Y * m_fWheelAccumulative;
             float zOff = m_locateFrom.Z * m_fWheelAccumulative;
 
-            this.m_pnTargetAxisValues.m_dX = this.m_xAxis.ZeroTo1RangeToCoord(xx + xOff, owner.m_dimensions.m_fX);
-            this.m_pnTargetAxisValues.m_dY = this.m_yAxis.ZeroTo1RangeToCoord(yy + yOff, owner.m_dimensions.m_fY);
-            this.m_pnTargetAxisValues.m_dZ = this.m_zAxis.ZeroTo1RangeToCoord(zz + zOff, owner.m_dimensions.m_fZ);
+            SetTargetAxisValuesFromScene(owner, xx + xOff, yy + yOff, zz + zOff);
             // Raises a change so the target, and the crosshair derived from it, are redrawn.
             OnAnnotationPropertyChanged(this, this, 0, "");
 
